After a confirmed cloud sync in connect mode, the dialog only finishes if the Facebook success dialog happens to be open two frames later. If it is not open, input comes back and the dialog stays on screen. It still offers the sync and the coin reward, even though the task is already complete. The dialog should always finish the sync and close. It should wait for the success dialog only when one is open.

In OnFBConnect the sync counts as confirmed when the player is connected, begin_sync_id equals sync_success_id, and sync_success_id is above zero. When that holds, the code disables input, completes the CoinsFBSync task if it is still available, and reads the reward. Two frames later it looks up FBSuccessDialog. If that dialog exists, the code hangs its finishing logic on that dialog's onClose: it flies coins from m_SyncCoinImg when rewardCanReceived is set, and otherwise runs the 0.3 s closeDelay. In both cases it ends with closeDetail 2. If the dialog does not exist, the only thing that happens is SetEnable. The dialog stays open, still showing the text and sync image it set in OnLoad, and the task behind that offer has already been completed. The Chinese comment in FirstConnectSucess already says the close flow runs whether or not the reward popup exists. The code does not honour that.

The fix is to move the finishing logic into one private method that takes the reward. Both branches of the two-frame callback then call it. When FBSuccessDialog is open, the method runs from its onClose listener, exactly as today. When it is absent, the method runs at once. I prefer this to copying the coin-fly and closeDelay block into the else branch, because the two paths would drift apart. A separate timer or retry to wait for the success dialog would guess at timing the code has no basis for. The existing rule stays the deciding factor: rewardCanReceived, captured in OnLoad, still chooses between flying coins and the plain delayed close. I carry its explanatory comment over with it.

Consider an example. Suppose begin_sync_id and sync_success_id are both 3, the task was available when the dialog opened, and no FBSuccessDialog is open after two frames. Today input is re-enabled and nothing closes. With the new lines, coins fly and the dialog closes with detail 2. With the same ids and FBSuccessDialog open, both versions wait for it to close and then fly coins. Now suppose the task was not available at open, so rewardCanReceived is false, and there is no success dialog. Today the dialog just re-enables. With the new lines it closes after 0.3 s with detail 2.

This is visible to callers. SettingDialog listens to this dialog's onClose, so it now receives detail 2 in the no-success-dialog case, where before it got nothing until the player closed the dialog some other way. The dialog is opened in connect mode with "anim" from the level screen. That path now always ends closed after a confirmed sync. SetEnable is no longer called here, which matches the listener path that never re-enabled input because the dialog is about to close. The header comment and the inline comment above WaitForFramesDo both describe the old re-enable behaviour, so both must be rewritten.

A test should confirm the sync with no FBSuccessDialog present and check that the dialog closes with detail 2. It should check both the coin path and the delayed path, depending on task availability at open. It should also check that, when FBSuccessDialog is present, nothing closes until that dialog's onClose fires.

@@ -3,8 +3,8 @@
  * available. Passing the string "anim" enables connect mode, in which the connect button starts
  * the Facebook login and OnFBConnect listens for the result. In the other mode, the button just
  * closes with detail 1. After a confirmed sync, the task is completed. Two frames later, the
- * dialog either waits for FBSuccessDialog to close, then flies coins or closes after 0.3 s, or
- * re-enables input if that dialog isn't open. Both successful endings close with detail 2.
+ * dialog waits for FBSuccessDialog to close if that dialog is open, or goes on at once if it isn't;
+ * it then flies coins or closes after 0.3 s. Both successful endings close with detail 2.
  */
 using SYVORIX.UIFrame;
 using UnityEngine;
@@ -71,6 +71,27 @@
         base.OnEnterBegin();
     }
 
+    ///<summary>
+    ///同步成功后的收尾：可领奖时飞金币后关闭，否则延迟关闭
+    ///</summary>
+    private void FinishSync(int reward)
+    {
+        // rewardCanReceived was set in OnLoad, so it reflects whether the task was
+        // available when this dialog opened.
+        if (rewardCanReceived)
+        {
+            DevelopEngine.MonoSingleton<CoinGroupManager>.Instance.CoinIncrease(m_SyncCoinImg.transform, reward, true, () =>
+            {
+                FirstConnectSucess();
+            });
+        }
+        else
+        {
+            //写死的延迟关闭，只为关闭框
+            StartCoroutine(closeDelay());
+        }
+    }
+
 
     private void OnFBConnect()
     {
@@ -88,8 +109,8 @@
 
             int reward = TaskManager.Instance.GetRewardByName("CoinsFBSync");
 
-            // If FBSuccessDialog isn't open two frames later, input is re-enabled and this dialog
-            // stays open.
+            // Whether or not FBSuccessDialog is open two frames later, this dialog finishes the
+            // sync and closes; if it is open, the finish waits until it closes.
             GameUtils.WaitForFramesDo(2, () =>
             {
                 AY_DialogView dialog = viewManager.GetDialog("FBSuccessDialog");
@@ -97,25 +118,12 @@
                 {
                     dialog.onClose.AddListener(detail =>
                     {
-                        // rewardCanReceived was set in OnLoad, so it reflects whether the task was
-                        // available when this dialog opened.
-                        if (rewardCanReceived)
-                        {
-                            DevelopEngine.MonoSingleton<CoinGroupManager>.Instance.CoinIncrease(m_SyncCoinImg.transform, reward, true, () =>
-                            {
-                                FirstConnectSucess();
-                            });
-                        }
-                        else
-                        {
-                            //写死的延迟关闭，只为关闭框
-                            StartCoroutine(closeDelay());
-                        }
+                        FinishSync(reward);
                     });
                 }
                 else
                 {
-                    SetEnable();
+                    FinishSync(reward);
                 }
             });
         }
